The generator tests set the wave straight onto its target, so nothing shows that an off-target wave keeps the generator open and the room dark. If the generator closed after 8 s whatever the wave, every test would still pass. The generator test should also cover a wave that is off target first.

Once the generator panels are open, `ArmThenGenerator` takes the `OndaSin` on `CanvasGenerator2` and sets `Pulse` to 99.75 and `Amplitude` to 1.55, which the comment says puts the wave on target. It then waits 8 s and checks that `CanvasGenerator` has closed, the RGB filter is off and the monitor is back to `Encendido`. That checks the success path. It never checks the other half of the puzzle, that the supply does not fill while the wave is wrong. A generator that closed on a timer alone would pass all of these tests.

I want the helper to take a second optional flag beside `laserToo`. When it is set, the wave is first given clearly wrong values (`Pulse` 50, `Amplitude` 0.5) and left for the same 8 s. Then the test checks that `CanvasGenerator` is still active, the RGB filter is still enabled and Jack's mail has not arrived. After that the helper goes on as today, with the on-target values and the same closing checks. This keeps the real puzzle sequence in one place. The other choice is a separate copy of the whole arm-then-blackout setup, which would duplicate about thirty lines of story stepping. The flag defaults to false, so `BothDevicesSolvedTogether…`, `JacksMailIsAnsweredOrNot` and `AfterBothDevices…` keep calling it exactly as before.

To run the new path, I turn `TheGeneratorBringsTheRoomBackAndJacksMailArrives` into a theory with the cases false and true. The false case is the current test unchanged. The true case runs the off-target wait first, then still requires the notification sound, Jack's mail and no exceptions. No check is dropped.

With the flag false, nothing changes: the wave is set on target at once and after 8 s the generator has closed. With the flag true, after the first 8 s at 50 and 0.5, `Play.Active("CanvasGenerator")` must be true, the filter must still be enabled and `Inbox/Jack` must still be inactive. After the on-target values and another 8 s, the existing assertions apply. One thing still has to be confirmed: that the supply probably does not keep any partial fill from the off-target period that would close the panel early. The closing assertion comes only after the full second wait, so an early close would not break the test either way.

@@ -65,7 +65,7 @@
     }
 
     // The devices' part: the arm solved, the blackout, the generator's wave solved, Jack's mail in.
-    static EventManager ArmThenGenerator(bool laserToo = false)
+    static EventManager ArmThenGenerator(bool laserToo = false, bool offTargetFirst = false)
     {
         var ev = Play.Room();
         ev.NextEvent("CheckDevices");
@@ -85,6 +85,16 @@
         Play.Run("mouse 0 6", "click");
         Assert.True(Play.Active("CanvasGenerator") && Play.Active("CanvasGenerator2"));
         var wave = Host.Find("CanvasGenerator2").GetComponent<OndaSin>();
+        if (offTargetFirst)
+        {
+            // Off target, 8 s fill nothing: the generator stays open and the room dark.
+            wave.Pulse = 50f;
+            wave.Amplitude = 0.5f;
+            Play.Run("wait 8");
+            Assert.True(Play.Active("CanvasGenerator"));
+            Assert.True(Camera.main.GetComponent<CameraFilterPack_Color_RGB>().enabled);
+            Assert.False(Host.Find("PC/PcPanel/Inbox/Jack").activeSelf);
+        }
         // These values put the wave on target without the keys. 8 s fill the supply and close the
         // generator.
         wave.Pulse = 99.75f;
@@ -98,10 +108,12 @@
         return ev;
     }
 
-    [Fact]
-    public void TheGeneratorBringsTheRoomBackAndJacksMailArrives()
-    {
-        ArmThenGenerator();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheGeneratorBringsTheRoomBackAndJacksMailArrives(bool offTargetFirst)
+    {
+        ArmThenGenerator(offTargetFirst: offTargetFirst);
         Assert.Contains("Audio Notification: Notificacion", Host.Lines);
         Assert.Empty(Host.Exceptions);
     }
